The round trip of LastSubscriptionTime is checked in only one unusual time zone, west of UTC, on one day in May and at noon. A conversion that goes wrong east of UTC, in the other half of the year, or when the UTC date differs from the local date would pass unnoticed. Nothing confirms that the zone switch took effect either. Please cover zones on both sides of UTC, summer and winter offsets, and times close to midnight. Afterwards, put back whatever zone setting the run started with, so other tests are unaffected.

The test that writes report settings ends with a time zone section. It sets TZ to America/St_Johns, clears the TimeZoneInfo cache, writes 2 May 2024 at 12:00 to LastSubscriptionTime, calls Put and Get, and expects the same local time back. That is a useful check, because the offset there is -02:30 and a conversion that thinks only in whole hours would fail it. But it is a single sample of something that varies along several axes.

The first axis is the sign of the offset. St. John's is west of UTC, so only a negative offset is ever exercised on purpose. A WMI datetime carries its offset as signed minutes, so a sign slip that affects only positive values is a realistic mistake. The present section cannot notice it, unless the machine itself happens to sit in an eastern zone.

The second axis is the date. In May St. John's is on summer time; in January its offset is -03:30. Code that takes today's offset and applies it to the stored time gives the right answer in one half of the year and is an hour out in the other. With one date in May, the outcome of such a fault depends on when the suite runs, which is the worst kind of check to debug.

The third axis is the time of day. Noon on 2 May in St. John's is 14:30 UTC on the same day, so the date never has to carry. At 23:45 local the UTC time is 02:15 on 3 May, and at 00:15 in Asia/Kolkata, at +05:30, it is 18:45 on 1 May. A conversion that adjusts the clock but forgets the day passes at noon and fails at those two times. So I want each zone tried at 00:15, 12:00 and 23:45.

There is also a quieter weakness. The present section trusts that changing TZ and clearing the cache really moves TimeZoneInfo.Local. If the platform ignores the variable or lacks the zone, the write and the read both happen in some other zone, and the equality can still hold without testing what the comment promises. I therefore compare TimeZoneInfo.Local.GetUtcOffset with the expected offset before each write. The consequence is that an environment where TZ has no effect now fails these cases instead of passing them silently, which I think is the honest result.

The natural shape is an xunit theory with the destination, the zone, the month and the expected offset in minutes as data. I could instead repeat the existing block with other values inside the same test, but the first failure would hide the rest, and the name of that test says nothing about zones. With a theory each combination reports on its own. The St. John's case in May at noon moves there whole, so the check that exists today is kept.

For the cases I pick St. John's in May and January at -150 and -210 minutes, Kolkata in May at 330, and Australia/Adelaide in January and May at 630 and 570. Kolkata has no summer time in 2024, so it tests a plain positive offset. Adelaide adds an eastern zone whose summer falls in January, the reverse of St. John's. All five offsets contain a half hour, so the property the present section cares about holds in every case.

Each case gets its own destination, because I do not want to depend on what Create does with one that already exists; that is a separate question, and these tests should not settle it by accident. The names share the prefix zone-, which keeps them clear of the list- entries that the listing test filters for.

I also keep one detail of the present order. Today an ordinary 2024 time is already stored before the zone changes, so the 1900 default of a new destination is never converted in St. John's. Around 1900 many zones used local mean time with odd seconds in the offset, which a datetime with minute offsets probably cannot express. So each case stores a time in December 2023 first and only then switches. The three times on the test day run in ascending order and are all later than that one, so the cases do not rely on how an older subscription time is treated.

Restoring the zone needs care now that several cases change it. The present finally block sets TZ to null, which is right only if the variable was unset to begin with. Somebody who runs the suite with TZ set on purpose loses that setting after the first zone check. I read the value once in the constructor, after TestEnv.Init, and Dispose puts it back. When TZ is unset the stored value is null, and the effect is the same as today.

Doing this in Dispose rather than in a finally block means the theory body carries no cleanup of its own, and xunit disposes the test instance even when an assertion fails. I restore the zone before stopping the host, because that is the order today: the finally block runs inside the test and the host stops afterwards. Setting the variable and clearing the cache always belong together, so one small helper does both, for the switch and for the restoration.

What the cases pin down is narrow: within one zone, the local time that is written is the local time that is read. I deliberately do not write in one zone and read in another, since that would fix whether the agent keeps an instant or a wall clock time, and the present check makes no claim about it. I also leave the registry text of the time alone. The comment at the top needs a sentence on the zone being put back, because Dispose then does more than stop the host.

@@ -1,9 +1,10 @@
 /*
  * Tests ESM_ReportSetting through a WMI host. Create and Delete add and remove destinations kept
  * as registry subkeys under the agent's ESM_ReportSetting key, and Put writes properties that Get
- * reads back. The constructor starts a host for each test and Dispose stops it. Each test uses its
- * own destination prefix, and Destinations filters by that prefix so entries from other tests are
- * ignored.
+ * reads back. LastSubscriptionTime is also written and read in time zones on both sides of UTC.
+ * The constructor starts a host for each test; Dispose puts back the time zone setting found at
+ * the start and stops the host. Each test uses its own destination prefix, and Destinations
+ * filters by that prefix so entries from other tests are ignored.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,29 @@
     {
         const string Key = @"SOFTWARE\CALTETIX\ESMAgent\ESM_ReportSetting\";
         readonly Host host;
+        readonly string usualZone;
         readonly ManagementClass reportSetting = new ManagementClass("ESM_ReportSetting");
 
         public ReportSettingTests()
         {
             TestEnv.Init();
+            // Null when TZ is not set, which is also the value that unsets it again.
+            usualZone = Environment.GetEnvironmentVariable("TZ");
             host = Host.Start(0, typeof(ESM_ReportSetting).Assembly);
         }
 
         public void Dispose()
         {
+            // Runs even if an assertion fails, so later tests run in the usual zone.
+            UseZone(usualZone);
             host.Dispose();
+        }
+
+        static void UseZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            // ClearCachedData makes TimeZoneInfo.Local pick up the changed TZ value.
+            TimeZoneInfo.ClearCachedData();
         }
 
         string[] Destinations(string prefix)
@@ -89,26 +102,36 @@
             a.Get();
             Assert.Equal(new object[] { new DateTime(2024, 5, 1, 12, 0, 0), true, null, 8443, 300u },
                 new[] { a["LastSubscriptionTime"], a["ReportFlag"], a["IPAddress"], a["Port"], a["SubscriptionInterval"] });
+        }
 
-            // A zone west of UTC whose offset has minutes (-02:30 in May).
-            Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
-            // ClearCachedData makes TimeZoneInfo.Local pick up the changed TZ value.
-            TimeZoneInfo.ClearCachedData();
-            try
+        // The last value is the zone's offset from UTC in minutes in that month of 2024. Every
+        // offset has a half hour in it.
+        [Theory]
+        [InlineData("zone-west-summer", "America/St_Johns", 5, -150)]
+        [InlineData("zone-west-winter", "America/St_Johns", 1, -210)]
+        [InlineData("zone-east-fixed", "Asia/Kolkata", 5, 330)]
+        [InlineData("zone-east-summer", "Australia/Adelaide", 1, 630)]
+        [InlineData("zone-east-winter", "Australia/Adelaide", 5, 570)]
+        public void SubscriptionTimeKeepsItsLocalValueOnBothSidesOfUtc(string destination, string zone, int month, int offset)
+        {
+            reportSetting.InvokeMethod("Create", new object[] { destination });
+            ManagementObject a = new ManagementObject("ESM_ReportSetting.DestinationGUID=\"" + destination + "\"");
+            // Replaces the 1900 default before the switch, as zones had odd offsets back then.
+            a["LastSubscriptionTime"] = new DateTime(2023, 12, 1, 12, 0, 0);
+            a.Put();
+
+            UseZone(zone);
+            // 00:15, 12:00 and 23:45: near midnight the date in UTC can differ from the local one.
+            foreach (int minute in new[] { 15, 720, 1425 })
             {
-                a["LastSubscriptionTime"] = new DateTime(2024, 5, 2, 12, 0, 0);
+                DateTime time = new DateTime(2024, month, 2).AddMinutes(minute);
+                // Without the expected offset the round trip would prove nothing about the zone.
+                Assert.Equal(TimeSpan.FromMinutes(offset), TimeZoneInfo.Local.GetUtcOffset(time));
+                a["LastSubscriptionTime"] = time;
                 a.Put();
                 a.Get();
-                // The stored time must come back as the same local time even with a minute-level
-                // offset.
-                Assert.Equal(new DateTime(2024, 5, 2, 12, 0, 0), a["LastSubscriptionTime"]);
-            }
-            finally
-            {
-                // TZ and the time zone cache are restored even if the assertion fails, so later
-                // tests run in the usual zone.
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
+                // The stored time must come back as the same local time.
+                Assert.Equal(time, a["LastSubscriptionTime"]);
             }
         }
     }
